Waiting on a lease can end with nobody told, or not end at all. If the lease turns ready before its info has arrived, the wait stops and neither completion nor error is announced. A lease that is already done, or that is removed meanwhile, is not recognised as finished. An error state without a fault message reaches error handlers with no text.

A ready lease should be waited on until its info arrives. A done or removed lease, or info that cannot be read, should be reported as an error, and every lease error should carry a readable reason, with the server's own message preferred.

The wait has two good ways to end: the lease publishes its info, or the lease reports an error. The loop condition expresses something slightly different. It repeats only while the tracked state is running or queued, Result is null and faultReported is false. A ready state counts as success, and success is neither running nor queued, so the loop stops on it whether or not any info has arrived. That is the first hole, and it comes from treating "ready" and "info is here" as the same moment.

Take a batch that carries the state nodes "HttpNfcLeaseState" and "ready" but no info. Under the present condition the loop ends with success and a null Result, and success is recorded as the final state. Completion further down is probably tied to having a Result, so no handler hears anything while the State property claims success. With the new condition, the same batch leaves Result null, no failure and no error, so the loop asks for the next update. When the info comes in that batch, Result is set and the loop ends with something usable.

The alternative is to treat ready without info as an error straight away. I decide against it because the property collector reports changes as they happen, and nothing in this loop promises that two properties of one object share a batch. Failing there would abort a lease that is about to become usable. Waiting is the gentler reading, and it makes the rule simple: anything short of an error, a failure or a Result means wait again.

Waiting longer is only acceptable if the wait still ends when the lease does. That is where the second hole matters. The state handling knows initializing, ready and error, while the platform also has a done state for a lease that is finished. Today done matches no branch, so the tracked state keeps its earlier value. If that value is queued and no info comes along, the loop goes round again, for a lease that has nothing more to say. I want done to be recognised as the end and turned into an error with a clear text.

A done lease might still arrive together with its info. At present that info ends the loop and would pass for a good result, although the lease no longer accepts a transfer. I let the done state win, so the caller gets an error and no Result. This is a deliberate change in outcome for that one combination, and it seems the honest one, since handing out a finished lease only moves the failure into the transfer that follows.

The third hole is removal. The kind check lets leave updates through beside modify and enter, so their changes get read like any other. An update saying that the object has gone probably carries no changes at all, which means either nothing is learned from it or reading the absent changes throws. Neither tells the user what happened. I handle leave before the kind check, record that the lease was removed, and go on to the next update. Only modify and enter then remain as kinds whose changes are read.

Skipping the changes of a leave update gives up any property value that might travel with it. I accept that, because no value can make a removed lease usable. A fault text that arrives in an earlier update of the same batch is already in Error, and it is kept, since the removal text is used only when Error is empty.

The info property has a related trap. It is converted with an as cast, so a non-null value of an unexpected type leaves Result null. With the present condition a ready state would still end the loop; with the new one, that lease would keep us waiting for info that has in fact already come. So when the cast yields null I record a failure saying that the info could not be read. The null check on the property value already precedes the switch, so an unset info does not trigger this.

I keep these three outcomes in a local failure text instead of setting the error state on the spot. Properties in one batch come in an order this code does not control, and a ready state handled after unreadable info would overwrite the error with success. A separate variable survives that. After the loop, a non-null failure turns the tracked state into error before it is recorded, so State reads "error" and the existing abort and OnError path does the rest. The abort may well fail for a lease that is done or gone, but its failures are already swallowed there.

That leaves the missing reason. The finally block raises OnError with Error, and the comment beside it admits that Error stays unset when only the state reports the problem. Example: a batch with the state "error" and no error property gives handlers a null text today. Afterwards they get "The lease reported an error without giving a reason." If the error property carries a localized message such as "Disk is full", that message is in Error already and goes out unchanged. For a done lease with no fault, the text is "The lease is already done and cannot be used."

Tests should pin down the batches that matter: ready first and info second gives one completion and no error; done gives one error, with and without info in the same batch; leave gives one error with the removal text; unreadable info followed by ready in the same batch gives an error rather than success; an error state alone gives the fallback text, and one with a fault message gives that message. In every error case ManagedObject and Result should be null afterwards.

One point still has to be checked against a real server: whether destroying the filter succeeds once the watched lease is gone. If that call throws, the exception probably surfaces as the generic unhandled error rather than the removal text, which is less friendly but still an error. I also bring the nearby comments into line, because several of them describe the old stopping rule, and a wrong explanation of when this loop ends is exactly what would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Watches a vSphere HttpNfcLease through a property collector filter until the lease is ready,
- * fails or publishes its info, and raises progress, completion and error events along the way.
+ * Watches a vSphere HttpNfcLease through a property collector filter until the lease publishes
+ * its info, fails, finishes or is removed, and raises progress, completion and error events
+ * along the way.
  * Start runs the whole wait on the calling thread and turns any escaping exception into error
  * state plus OnError. WaitForLeaseReady opens its own connector, filters four lease properties,
  * loops on WaitForUpdates while passing back the returned version, then destroys the filter and
@@ -68,7 +69,8 @@
         /// <summary>
         /// A property collector object listens for change on the lease 
         /// object and reports the change back to this client.
-        /// Waits until the lease is ready or has failed.
+        /// Waits until the lease has published its info or can no longer do so. A ready lease
+        /// whose info is still missing is waited on further.
         /// </summary>
         private void WaitForLeaseReady()
         {
@@ -106,6 +108,9 @@
                     string version = string.Empty;
                     bool progressReported = false;
                     bool faultReported = false;
+                    // Set when the lease can no longer give usable info although it reported no
+                    // error itself. Holds the reason that OnError carries if the server sent none.
+                    string failure = null;
                     do
                     {
                         VimServiceFacade.WaitForUpdates(connector, version, out update);
@@ -118,11 +123,18 @@
                             {
                                 foreach (ObjectUpdate objUpdate in filterUpdate.objectSet)
                                 {
-                                    // Update kinds other than modify, enter and leave are skipped
+                                    // The lease object is gone, so neither its info nor another
+                                    // state can follow. Changes are not read, because no value
+                                    // makes a removed lease usable.
+                                    if (objUpdate.kind == ObjectUpdateKind.leave)
+                                    {
+                                        failure = "The lease was removed before its info could be used.";
+                                        continue;
+                                    }
+                                    // Update kinds other than modify and enter are skipped
                                     // without reading their changes.
                                     if (objUpdate.kind != ObjectUpdateKind.modify
-                                        && objUpdate.kind != ObjectUpdateKind.enter
-                                        && objUpdate.kind != ObjectUpdateKind.leave)
+                                        && objUpdate.kind != ObjectUpdateKind.enter)
                                     {
                                         continue;
                                     }
@@ -143,8 +155,8 @@
                                                 if (error != null)
                                                     Error = error.localizedMessage;
                                                 // An error state ends the loop after this batch,
-                                                // because the loop only repeats while the state is
-                                                // queued or running.
+                                                // because the loop only repeats while no error has
+                                                // been seen.
                                                 taskInfo = TaskInfoState.error;
                                                 break;
                                             case "state":
@@ -178,6 +190,12 @@
                                                     }
                                                     taskInfo = TaskInfoState.error;
                                                 }
+                                                else if (state == "done")
+                                                {
+                                                    // A finished lease accepts no transfer, so even
+                                                    // info that comes with it is of no use.
+                                                    failure = "The lease is already done and cannot be used.";
+                                                }
                                                 break;
                                             case "initializeProgress":
                                                 progressReported = true;
@@ -187,6 +205,12 @@
                                                 // A non-null info ends the loop after this batch
                                                 // even if the state still reads initializing.
                                                 Result = propChange.val as HttpNfcLeaseInfo;
+                                                if (Result == null)
+                                                {
+                                                    // The info has come in an unexpected type, so
+                                                    // waiting for it any longer is pointless.
+                                                    failure = "The lease info could not be read.";
+                                                }
                                                 break;
                                             default:
                                                 break;
@@ -206,7 +230,21 @@
                                 }
                             }
                         }
-                    } while ((taskInfo == TaskInfoState.running || taskInfo == TaskInfoState.queued) && Result == null && faultReported == false);
+                        // A ready lease without info keeps the loop going, because the info may
+                        // arrive in a later batch than the state.
+                    } while (taskInfo != TaskInfoState.error && Result == null && failure == null && faultReported == false);
+
+                    if (failure != null)
+                    {
+                        // Applied only after the loop, so that a ready state handled later in the
+                        // same batch cannot hide the failure.
+                        taskInfo = TaskInfoState.error;
+                    }
+                    if (taskInfo == TaskInfoState.error && string.IsNullOrEmpty(Error))
+                    {
+                        // A message sent by the server takes precedence over these texts.
+                        Error = failure ?? "The lease reported an error without giving a reason.";
+                    }
                     // Records the final state that the State property exposes.
                     _state = taskInfo;
 
@@ -220,8 +258,8 @@
                         {
                             // Failures from the abort call are swallowed. The finally block then
                             // clears Result and _lease, so ManagedObject returns null after an
-                            // error, and raises OnError with Error, which stays unset if only the
-                            // state reported the error.
+                            // error, and raises OnError with Error, which holds the server's
+                            // message or, if there was none, the reason chosen after the loop.
                             connector.Service40.HttpNfcLeaseAbort(_lease, null);
                         }
                         catch { }
